The group create screen accepts each part of its theme only under the plain field name, such as titleLabel or backButton. The screen's own block in the theme is called groupCreateViewConfig, so theme authors can easily write titleLabelConfig or memberCellConfig inside it. Those entries are silently skipped and the parts keep their default look. Let every part of this screen also be themed under its name with the Config suffix. Themes that use the plain names must load exactly as before, and the plain name must win if both are given. Keys inside the nested objects are out of scope.

LoadConfigration handles eleven parts, and each one follows the same pattern. It asks jsonClass.HasKey for the plain field name and, if the key is there, passes that sub-object to the part's own LoadConfigration. The summary above the method says outright that a key spelled any other way is skipped and that the part keeps its default. So this is a deliberate rule and not a slip, but it is a rule that works against the people who write themes.

The reason it works against them is the naming one level up. The program loads this object from json["groupCreateViewConfig"], so the enclosing key does carry the Config suffix. An author who has just typed that key has every reason to write titleLabelConfig next. The summary above the method does say that the keys at this level go without the suffix, but nothing in this method reacts when they get it wrong.

Take a theme block that contains only titleLabelConfig with a sub-object. Under the present code, HasKey("titleLabel") is false, the branch is skipped, and titleLabel stays as it was built. With the change, the lookup tries titleLabel, does not find it, tries titleLabelConfig, finds it, and titleLabel.LoadConfigration receives that sub-object. The author gets the title style they wrote.

Now take a block that holds both backButton and backButtonConfig. Today the first is loaded and the second is ignored. I want that result to stay, because a theme like this already has a defined look and should not shift. The plain name is therefore checked first, and the suffixed name is consulted only when the plain one is absent.

I considered loading both objects in sequence, so that one would layer over the other. That would change what such a theme gives today, and the outcome would depend on how each part's config treats keys that are missing from the second object. Choosing exactly one object per part is easier to explain and does not rest on how the part types behave.

The lookup belongs in one small private helper, TryFindPartKey. It takes the JSON object and the part name, and hands back the key that is actually present. Writing the second HasKey check into all eleven branches would double the conditions and leave eleven chances for a typing error. With the helper, the precedence rule and the suffix each exist in one place.

The helper could go further and call LoadConfigration itself, but the parts have different types, such as UIImageConfig, UITextConfig and UIButtonConfig. This class calls the method on each of them directly and relies on no common interface. A delegate per part would work, yet it would make a very plain method harder to read. Returning the key keeps each branch in its present shape, with the typed call still in view.

I also thought about returning the sub-object and testing it for null. That would quietly alter one case. Today a key that is present with a value that is not an object still leads to a call with whatever AsObject yields. By returning the key and leaving the indexing and AsObject in the branch, I keep that call exactly as it is for plain names, and suffixed names are treated in the same way.

The out parameter on the helper always gets a value. It is the plain name on the first match, the suffixed name on the second check, and null when neither exists. The branches read key only after the helper has returned true, so the null never reaches the indexer. A single local variable declared at the top of the null-checked block serves all eleven branches, since each call assigns it afresh.

Accepting more spellings could in principle make two parts compete for one key. That cannot happen here, because none of the eleven part names equals another part name plus Config. The closest pair is backgroundImage and headerBackgroundImage, and they differ at the front, not at the end. The comparison is still exact in every other respect, so a key such as TitleLabel is probably skipped as it is today, assuming HasKey is case sensitive.

The nested objects need a clear limit. passwordView and memberCell receive their sub-object and then read their own keys from it, for example passwordInput. The new spelling applies to the key that leads to those objects, not to the keys inside them. UIPasswordViewConfig is also used for the group password screen, so a change to its inner keys would reach beyond this screen. I state the limit in the comment beside the passwordView branch.

Several comments become false once the suffix is accepted. The opening comment speaks of a single key per part, the passwordView field says its content comes from the passwordView sub-object, and the method summary says that suffixed names are skipped. All three have to describe the new rule. The summary matters most, because it is where someone writing a theme would look for the accepted names and for which one wins.

There is one visible effect on existing themes. If a theme already contains a suffixed key that has had no effect so far, and lacks the plain one, that entry starts to apply. This is the purpose of the change, but it means such a screen can look different after an update. Callers need no adjustment, since the signature of LoadConfigration stays the same and the fields keep their names and types.

A test should load one block per part with only the suffixed key and check that the part takes the styled value, so that a mistyped name in any of the eleven branches shows up. A second case should give both spellings with different values and expect the plain one to win. A third should use a key such as titleLabelStyle and expect the default to remain. Finally, passwordViewConfig with a passwordInput object inside it should reach the nested password block.

@@ -2,8 +2,9 @@
  * Styles the group create screen from top to bottom: the page background, a header with title,
  * back and create buttons, the group avatar and its change button, a name input, a nested password
  * block, an add user button and the member row style. The constructor builds every part so none is
- * null. LoadConfigration fills each part in place from the theme when its key is present, passing
- * nested sub-objects down to the password block and member cell configs.
+ * null. LoadConfigration fills each part in place from the theme when its key is present, either
+ * as the plain field name or with a Config suffix, passing nested sub-objects down to the password
+ * block and member cell configs.
  */
 using UnityEngine;
 using ELVONO.UI.Config;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Uses the same password block config type as the group password screen. Its header, icon
-        /// and two inputs are read from the passwordView sub-object.
+        /// and two inputs are read from the passwordView sub-object, or from passwordViewConfig when
+        /// the theme spells the key that way.
         /// </summary>
         public UIPasswordViewConfig passwordView;
 
@@ -60,70 +62,98 @@
         }
 
         /// <summary>
-        /// Keys are the plain field names, without a Config suffix. A theme key spelled any other
-        /// way is skipped, and that part keeps its default.
+        /// Each part is read from the key with its plain field name, such as titleLabel, or from the
+        /// same name with a Config suffix, such as titleLabelConfig. When a theme has both, the plain
+        /// name is used and the suffixed one is ignored. A theme key spelled any other way is
+        /// skipped, and that part keeps its default.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
             if (jsonClass != null)
             {
-                if (jsonClass.HasKey("backgroundImage"))
+                string key;
+
+                if (TryFindPartKey(jsonClass, "backgroundImage", out key))
                 {
-                    backgroundImage.LoadConfigration(jsonClass["backgroundImage"].AsObject);
+                    backgroundImage.LoadConfigration(jsonClass[key].AsObject);
                 }
 
-                if (jsonClass.HasKey("headerBackgroundImage"))
+                if (TryFindPartKey(jsonClass, "headerBackgroundImage", out key))
                 {
-                    headerBackgroundImage.LoadConfigration(jsonClass["headerBackgroundImage"].AsObject);
+                    headerBackgroundImage.LoadConfigration(jsonClass[key].AsObject);
                 }
 
-                if (jsonClass.HasKey("titleLabel"))
+                if (TryFindPartKey(jsonClass, "titleLabel", out key))
                 {
-                    titleLabel.LoadConfigration(jsonClass["titleLabel"].AsObject);
+                    titleLabel.LoadConfigration(jsonClass[key].AsObject);
                 }
 
-                if (jsonClass.HasKey("backButton"))
+                if (TryFindPartKey(jsonClass, "backButton", out key))
                 {
-                    backButton.LoadConfigration(jsonClass["backButton"].AsObject);
+                    backButton.LoadConfigration(jsonClass[key].AsObject);
                 }
 
-                if (jsonClass.HasKey("createButton"))
+                if (TryFindPartKey(jsonClass, "createButton", out key))
                 {
-                    createButton.LoadConfigration(jsonClass["createButton"].AsObject);
+                    createButton.LoadConfigration(jsonClass[key].AsObject);
                 }
 
-                if (jsonClass.HasKey("avatar"))
+                if (TryFindPartKey(jsonClass, "avatar", out key))
                 {
-                    avatar.LoadConfigration(jsonClass["avatar"].AsObject);
+                    avatar.LoadConfigration(jsonClass[key].AsObject);
                 }
 
-                if (jsonClass.HasKey("changeAvatarButton"))
+                if (TryFindPartKey(jsonClass, "changeAvatarButton", out key))
                 {
-                    changeAvatarButton.LoadConfigration(jsonClass["changeAvatarButton"].AsObject);
+                    changeAvatarButton.LoadConfigration(jsonClass[key].AsObject);
                 }
 
-                if (jsonClass.HasKey("nameSettingsInput"))
+                if (TryFindPartKey(jsonClass, "nameSettingsInput", out key))
                 {
-                    nameSettingsInput.LoadConfigration(jsonClass["nameSettingsInput"].AsObject);
+                    nameSettingsInput.LoadConfigration(jsonClass[key].AsObject);
                 }
 
-                // Only the passwordView object goes to the nested block, which then looks up its
-                // own keys, such as passwordInput, inside it.
-                if (jsonClass.HasKey("passwordView"))
+                // Only the object found for passwordView goes to the nested block, which then looks
+                // up its own keys, such as passwordInput, inside it. The Config suffix is accepted
+                // here for the key of the block, not for the keys inside it.
+                if (TryFindPartKey(jsonClass, "passwordView", out key))
                 {
-                    passwordView.LoadConfigration(jsonClass["passwordView"].AsObject);
+                    passwordView.LoadConfigration(jsonClass[key].AsObject);
                 }
 
-                if (jsonClass.HasKey("addUserButton"))
+                if (TryFindPartKey(jsonClass, "addUserButton", out key))
                 {
-                    addUserButton.LoadConfigration(jsonClass["addUserButton"].AsObject);
+                    addUserButton.LoadConfigration(jsonClass[key].AsObject);
                 }
 
-                if (jsonClass.HasKey("memberCell"))
+                if (TryFindPartKey(jsonClass, "memberCell", out key))
                 {
-                    memberCell.LoadConfigration(jsonClass["memberCell"].AsObject);
+                    memberCell.LoadConfigration(jsonClass[key].AsObject);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the key under which the theme holds a part. The plain name is checked first, so it
+        /// wins over the suffixed one. The key is null when the theme has neither.
+        /// </summary>
+        private static bool TryFindPartKey(JSONClass jsonClass, string partName, out string key)
+        {
+            if (jsonClass.HasKey(partName))
+            {
+                key = partName;
+                return true;
+            }
+
+            string suffixedName = partName + "Config";
+            if (jsonClass.HasKey(suffixedName))
+            {
+                key = suffixedName;
+                return true;
+            }
+
+            key = null;
+            return false;
+        }
     }
 }
